When a merchant's balance query fails, the answer often hides the real cause. A terminal or merchant id that is not a number comes back as an unknown error, when it should be an invalid request, with the bad fields named for support. If the invoice service sends no reply, or refuses without a message, the failure should be recorded as exactly that, and the merchant should get the general unknown-error text instead of an empty one. Trouble writing our own logs must not turn a good balance into an error, or escape in place of the answer already prepared.

The balance query has several ways to fail where the failure is caught, but what comes out of it is wrong or says nothing. I want each of them to end in an answer that fits the cause, and in a log text that support can act on without guessing.

The first is the id conversion in ValidateTerminalWithMerchant. Both ids go through Convert.ToDecimal, and the comment above it admits that a non-numeric id throws FormatException, which is reported as an unknown error. That is a client mistake presented as a server fault. It also stops at the first bad field, because the terminal id is converted before the merchant id and the second conversion never runs.

Take CardAcceptorTerminalID "12A4" and CardAcceptorIDcode "10x1". Today the first conversion throws, the caller gets the unknown-error answer, and the FormatException does not say which field it was about. With decimal.TryParse on both values, both field names are collected, and the method throws an InvalidRequest exception whose inner exception reads "Request fields are not valid numbers:" followed by the two names.

I use decimal.TryParse without a style or culture argument on purpose. It accepts the same text under the current culture as Convert.ToDecimal does for a string, so "1001" still becomes 1001 and a value with surrounding spaces still passes. A number too large for decimal makes Convert.ToDecimal throw OverflowException, and it now lands in the same malformed-field answer. I do not tighten anything else, such as rejecting fractions, since that would refuse requests that reach the merchant lookup today.

The outer message has to be MwServerConstants.InvalidRequest, because that is the value that probably selects the invalid-request text for the client. The detail goes in the inner exception, so the merchant gets the plain wording while the exception log can keep the cause. A business exception would be the wrong type here, as its text is meant for the client and mine is meant for support.

I considered moving the number check into the required-field check. That method logs its own exception with id 0, so the record would not be tied to a communication log entry. Leaving the check where the conversion already sits keeps it next to the lookups that need the numbers, and nothing about the missing-field message changes.

The second weakness is the reply from the invoice service. The result of SendRequest is serialised into ExternalResponse and then integrationResponse.Success is read straight away. If the reply is null, the serialised text is "null" and the read throws NullReferenceException, which says nothing about the service having answered with nothing. Whether SendRequest ever returns null in practice still has to be checked in the communicator, but nothing around the call rules it out.

With merchant 1001 and terminal 2002, a null reply now gives a system exception saying that the invoice service returned no reply for merchant 1001, terminal 2002. The client still gets an unknown-error answer, probably the same text as before, since the failure is not something the merchant can correct. The gain is entirely in what the exception log records.

The third is a refusal without a message. When Success is false, integrationResponse.Message goes directly into a SOLRANEXBusinessException. If Message is "   ", the merchant gets a blank explanation, perhaps with a ticket number and a colon in front of it. If it is null, the text is probably the framework's default sentence naming the exception type, which is no better. A blank message now becomes a system exception with its own log text, so the client falls back to the general wording. A refusal that does carry a message is thrown exactly as today, so the service's wording still reaches the client unchanged.

The fourth concerns our own logs. On the success path, SaveCommunicationLogsAndExceptionLogs is called as the last statement inside the try, after the response has been completed and serialised. If that call throws, control enters the catch block and a response that already holds the balances is given an error message as well. The caller then receives figures and a failure together. The query only reads a balance, so I think the right outcome is to let the answer stand and record the logging failure separately.

In the catch block the same save runs again, followed by LogManager.LogException, and neither is protected there. An exception from either one leaves Execute, even though MWMessage has already been set, so the prepared answer is lost. The later step that encrypts and rewrites the logged response has the same exposure. So does the LogException call in the required-field check, where a failing log would prevent the method from returning false.

I therefore want two small private methods: one that saves the communication log and one that logs an exception, each catching its own failure. When exception logging itself fails there is nowhere further in the database to report to, so I write to the standard trace and return 0. The catch block already treats 0 as meaning there is no ticket, so the message simply goes out without the prefix. If only the save fails, the exception can still be logged and the merchant still gets a ticket number.

One alternative is a single try around the whole tail of the catch block. It is shorter, but a failed save would then also skip LogException, and the original error would be lost along with its ticket. Handling each step separately keeps whatever still works. I also leave currCommunicationLog alone after a failed save, because it is passed as an out argument and may already hold the id of an entry that was written. A failure that happens later inside LogCommunicationMessageAsync, after the call has returned, may not be caught here; that depends on how that method is written.

Tests should pin down one malformed id, two malformed ids named together, and an ordinary numeric id that still reaches the lookups. For the reply they should cover null, a refusal with a blank message and a refusal with real text, the last expecting that text to survive. For logging, a save that throws after a good reply should leave the balances in place with no error message, and a save or LogException that throws after a failure should still return the prepared message instead of letting an exception out. The file's header comment also needs rewording, as it says that any failure becomes an error message, which no longer holds for a failure to write the logs.

@@ -4,8 +4,9 @@
  * InvoiceCloudCommunicator, and the balance fields of the reply are copied into the response.
  * ValidateRequest must run before Execute, because Execute reads the isRequestValid flag it sets
  * and otherwise rejects the request. Per-request state is kept in instance fields shared across
- * these steps. Any failure becomes an error message on the response instead of being rethrown, and
- * both paths save the communication log.
+ * these steps. A failure of the query becomes an error message on the response instead of being
+ * rethrown, and both paths save the communication log. A failure to write the logs is recorded
+ * where possible, but never replaces the answer that was already prepared.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -79,15 +80,33 @@
         }
 
         /// <summary>
-        /// Convert.ToDecimal throws FormatException on a non-numeric id, which Execute reports as
-        /// an unknown error. The lookups run merchant, then terminal, then their link, and the
+        /// Ids that are not numbers fail with InvalidRequest, and the inner exception names every
+        /// malformed field. The lookups run merchant, then terminal, then their link, and the
         /// first missing one fails with a business exception. Each field is assigned as soon as its
         /// lookup succeeds.
         /// </summary>
         private void ValidateTerminalWithMerchant(T request)
         {
-            decimal terminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
-            decimal merchantId = Convert.ToDecimal(request.CardAcceptorIDcode);
+            List<string> malformedFields = new List<string>();
+            decimal terminalId;
+            decimal merchantId;
+            if (!decimal.TryParse(request.CardAcceptorTerminalID, out terminalId))
+            {
+                malformedFields.Add(MwServerConstants.CardAcceptorTerminalID);
+            }
+            if (!decimal.TryParse(request.CardAcceptorIDcode, out merchantId))
+            {
+                malformedFields.Add(MwServerConstants.CardAcceptorIDcode);
+            }
+            if (malformedFields.Count > 0)
+            {
+                // The client gets the generic invalid-request text; the field names are kept in
+                // the inner exception for the exception log.
+                Exception cause = new SOLRANEXSystemException(
+                    string.Format("Request fields are not valid numbers: {0}", string.Join(",", malformedFields)));
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, cause);
+            }
+
             requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId, false);
             if(requestMerchant == null)
             {
@@ -184,10 +203,23 @@
                 GetMerchantInvoiceBalanceExRes integrationResponse = InvoiceCloudCommunicator.Instance.SendRequest<GetMerchantInvoiceBalanceExRes>(integrationRequest, InvoiceCloudCommunicatorServices.GetMerchantInvoiceBalanceEx, RequestLanguage, true);
 
                 ExternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(integrationResponse);
-                // An unsuccessful reply becomes a business exception, so the integration's Message
-                // reaches the client unchanged.
+                if (integrationResponse == null)
+                {
+                    throw new SOLRANEXSystemException(
+                        string.Format("The invoice service returned no reply for merchant {0}, terminal {1}.",
+                            integrationRequest.MerchantId, integrationRequest.TerminalId));
+                }
+                // An unsuccessful reply with a Message becomes a business exception, so that
+                // Message reaches the client unchanged. Without one there is nothing useful to
+                // show, so a system exception makes the client see the unknown-error text.
                 if (!integrationResponse.Success)
                 {
+                    if (string.IsNullOrWhiteSpace(integrationResponse.Message))
+                    {
+                        throw new SOLRANEXSystemException(
+                            string.Format("The invoice service refused the balance query without a message for merchant {0}, terminal {1}.",
+                                integrationRequest.MerchantId, integrationRequest.TerminalId));
+                    }
                     throw new SOLRANEXBusinessException(integrationResponse.Message);
                 }
 
@@ -203,7 +235,9 @@
                 InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter);
 
                 #endregion
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+                // The response is complete here, so a failure to save the logs must not send it
+                // through the catch block below.
+                TrySaveLogs(requestParameter);
             }
             catch (Exception ex)
             {
@@ -233,9 +267,10 @@
                 InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter);
 
                 // The logs are saved first so that currCommunicationLog holds the new entry's id
-                // when LogException runs.
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
-                long exLogId = LogManager.LogException(ex, currCommunicationLog);
+                // when the exception is logged. Each step handles its own failure, so the message
+                // set above is returned even when nothing can be logged.
+                TrySaveLogs(requestParameter);
+                long exLogId = TryLogException(ex, currCommunicationLog);
                 if (exLogId > 0)
                 {
                     // The exception-log id is placed before the message using ErrorTicketFormat,
@@ -244,11 +279,18 @@
                     responseParameter.MWMessage = displayMessage;
                     if (currCommunicationLog > 0)
                     {
-                        // The InternalResponse saved above lacks this prefix, so the updated
-                        // response is encrypted with RC5DataEncryption and logged again against
-                        // the same entry.
-                        string cipheredResponse = RC5DataEncryption.EncryptData(Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter));
-                        LogManager.LogCommunicationMessageAsync(null, cipheredResponse, null, null, communicationLogId: currCommunicationLog);
+                        try
+                        {
+                            // The InternalResponse saved above lacks this prefix, so the updated
+                            // response is encrypted with RC5DataEncryption and logged again against
+                            // the same entry.
+                            string cipheredResponse = RC5DataEncryption.EncryptData(Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter));
+                            LogManager.LogCommunicationMessageAsync(null, cipheredResponse, null, null, communicationLogId: currCommunicationLog);
+                        }
+                        catch (Exception logEx)
+                        {
+                            TryLogException(logEx, currCommunicationLog);
+                        }
                     }
                 }
             }
@@ -289,7 +331,7 @@
             catch (Exception ex)
             {
                 validationEx = ex;
-                LogManager.LogException(ex, 0);
+                TryLogException(ex, 0);
                 return false;
             }
 
@@ -360,6 +402,40 @@
             }
             return data.Trim('&');
         }
+
+        /// <summary>
+        /// Saves the communication log and records a failure to do so instead of throwing it.
+        /// currCommunicationLog is left as the save call set it, because the entry may have been
+        /// written before the failure.
+        /// </summary>
+        private void TrySaveLogs(T request)
+        {
+            try
+            {
+                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(request), out currCommunicationLog);
+            }
+            catch (Exception ex)
+            {
+                TryLogException(ex, currCommunicationLog);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception-log id, or 0 when the exception could not be logged. In that case
+        /// both exceptions go to the trace listeners, since no other log is left to report to.
+        /// </summary>
+        private long TryLogException(Exception exception, long communicationLogId)
+        {
+            try
+            {
+                return LogManager.LogException(exception, communicationLogId);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceError("Exception could not be logged: {0}. Logging failed with: {1}", exception, logEx);
+                return 0;
+            }
+        }
         #endregion
     }
 }
